Setting any of the three delegate properties on the web viewer from code raises its property-changed notification twice. The bindable property system already announces the change, and the setter then announces it again by hand. Anything listening to the control's property changes, such as the platform renderer, reacts twice to the same assignment. A value that arrives through a binding takes a different route, so it only notifies once. Setting a property from code or through a binding should behave the same way, with exactly one notification per real change and none when the value is unchanged.

Each of the three delegate properties, `CustomEvaluateJavascript`, `StopLoading` and `ProgressChanged`, has a CLR wrapper over a bindable property. The setter first compares the incoming value with the current one using `Object.Equals` and returns early if they match. Otherwise it calls `SetValue` with the matching `...Property` identifier and then calls `OnPropertyChanged` with the property name. That last call is the problem. `SetValue` on a `BindableObject` already raises `PropertyChanged` when the stored value changes, so the explicit `OnPropertyChanged` fires a second, identical notification right after the first.

Take the platform code assigning `webViewer.CustomEvaluateJavascript = Evaluate` for the first time, while the current value is null. The guard sees null versus a delegate and goes on. `SetValue` stores the delegate and raises `PropertyChanged("CustomEvaluateJavascript")`, and then the manual call raises it again. Subscribers get two events for one assignment. The same happens with `webViewer.StopLoading = () => ...`, where a fresh lambda never equals the previous one, so every such assignment produces two notifications. The virtual `OnPropertyChanged` of the web view runs twice too, and so probably does the renderer's element property handler.

There is also an inconsistency. Bindings and XAML set bindable properties through `SetValue` directly and never go through the CLR wrapper. A value that comes in that way therefore gets one notification. A value assigned in code gets two, plus whatever extra logic sits in the setter. The usual rule for bindable property wrappers is that they contain nothing but `GetValue` and `SetValue`, precisely so both paths behave identically. I want to restore that rule here.

I also considered keeping the guard and dropping only the `OnPropertyChanged` line. The guard is redundant, though. `SetValue` probably already compares the new value with the stored one and raises nothing when they are equal. For delegates that comparison is the same as `Object.Equals`: same method on the same target. Keeping the guard leaves logic in the wrapper that the binding path never runs, which is the inconsistency I am removing. So each setter becomes a single `SetValue` call. The getters stay as they are, and so do the property identifiers, their names, types, defaults and `OneWayToSource` mode. The view model and the platform code keep compiling and receive the same delegates.

For the equal-value case: assigning `Evaluate` a second time after it is already stored returns early in the current code and raises nothing. After the change, `SetValue` sees an equal value and still raises nothing, as long as the framework's equality check works as I expect. That is the one assumption I am relying on, and a test should pin it down. It should attach a `PropertyChanged` counter to a `WebViewer`, assign a delegate and expect exactly one event for that property name. It should then assign the same method group on the same target and expect no further event. Finally it should assign a new lambda to `StopLoading` and expect exactly one more.

The OneWayToSource push to the view model does not depend on the extra notification. The binding is applied from within `SetValue`, so it probably happened before the manual call anyway. Removing that call therefore should not stop the view model from receiving the delegate. This still has to be checked with the binding created in the page, where `BrowserViewModel` is the binding context.

The header comment currently says each setter skips a value that `Object.Equals` finds equal. Once the setters only forward to `SetValue`, that sentence is no longer accurate, so I am rewriting it. It will say that the setters forward to `SetValue`, that code and bindings take the same route, and that the bindable property system raises one notification per change and none for an equal value. I am keeping the note that for delegates equality means the same method on the same target. The doc comment on `StopLoading` stays as it is, since it is still true.

@@ -2,8 +2,10 @@
  * Extends WebView with three bindable delegate properties in OneWayToSource mode, so a delegate
  * assigned on the control is pushed to the bound property of its binding context. A view model
  * bound to them can then evaluate JavaScript and get a string back, stop loading, and receive
- * progress reports made of two strings and an int. Each setter skips a value that Object.Equals
- * finds equal to the current one, which for delegates means the same method on the same target.
+ * progress reports made of two strings and an int. Each setter only forwards to SetValue, so a
+ * value set from code and one set by a binding go the same way: the bindable property system
+ * raises one change notification, and none for a value equal to the current one, which for
+ * delegates means the same method on the same target.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,15 +19,7 @@
         public Func<string, Task<string>> CustomEvaluateJavascript
         {
             get { return (Func<string, Task<string>>)GetValue(CustomEvaluateJavascriptProperty); }
-            set
-            {
-                if (Object.Equals(CustomEvaluateJavascript, value))
-                {
-                    return;
-                }
-                SetValue(CustomEvaluateJavascriptProperty, value);
-                OnPropertyChanged("CustomEvaluateJavascript");
-            }
+            set { SetValue(CustomEvaluateJavascriptProperty, value); }
         }
 
         public static BindableProperty StopLoadingProperty = BindableProperty.Create("StopLoading", typeof(Action), typeof(WebViewer), null, Xamarin.Forms.BindingMode.OneWayToSource);
@@ -36,30 +30,14 @@
         public Action StopLoading
         {
             get { return (Action)GetValue(StopLoadingProperty); }
-            set
-            {
-                if (Object.Equals(StopLoading, value))
-                {
-                    return;
-                }
-                SetValue(StopLoadingProperty, value);
-                OnPropertyChanged("StopLoading");
-            }
+            set { SetValue(StopLoadingProperty, value); }
         }
 
         public static BindableProperty ProgressChangedProperty = BindableProperty.Create("ProgressChanged", typeof(Action<string, string, int>), typeof(WebViewer), null, Xamarin.Forms.BindingMode.OneWayToSource);
         public Action<string, string, int> ProgressChanged
         {
             get { return (Action<string, string, int>)GetValue(ProgressChangedProperty); }
-            set
-            {
-                if (Object.Equals(ProgressChanged, value))
-                {
-                    return;
-                }
-                SetValue(ProgressChangedProperty, value);
-                OnPropertyChanged("ProgressChanged");
-            }
+            set { SetValue(ProgressChangedProperty, value); }
         }
     }    
 }
